Knowledge of the four journalled event kinds is scattered across the parser. Each ID and provider pair is spelled out in the acceptance check, repeated in the WER and .NET Runtime special cases, and matched again by ID alone in a nested conditional that picks the finding text. That conditional quietly uses the 1001 text as its fallback. Adding or changing a kind means editing several places that must stay in step. Each kind should be defined once, together with its finding text. Which events are accepted, the rows they produce and their texts must not change.

The parser reads the event ID and provider, works out which executable the event is about, rejects the record unless that executable is a target, then rejects it again unless the ID and provider are one of four pairs. The pairs are written out in a `bool known` expression joined by `||`. Two of them appear again before that: `id == 1001 && provider == "Windows Error Reporting"` decides whether P1 overrides the application name, and `id == 1026 && provider == ".NET Runtime"` decides whether to scan message text for an "Application:" or "Toepassing:" line. At the end, a chained conditional operator picks the finding text by ID alone. It tests 1026, 1002 and 1000, and everything else, which by then can only be 1001, gets the last string. A comment exists only to explain that fall-through.

So one fact, "these four pairs are what we journal and this is what we say about each", lives in three shapes in three places. The finding text is the weakest of them. It is correct only because the `known` check runs first, and adding a fifth pair without touching the conditional would quietly give it the Windows Error Reporting text.

I want a single table. Each entry holds the ID, the provider and the finding string. A small lookup takes an ID and provider and returns the matching entry, or null. A small private nested class with readonly fields and a constructor fits the file better than a `Tuple` with `Item1`/`Item2`, which would make the table harder to read. The class stays private to the static class, so nothing outside sees a new name.

Parse calls the lookup once, right after it reads the provider, and keeps the result in a local named `known`. The two special cases become `known != null && known.Id == 1001` and `known != null && known.Id == 1026`. Since the lookup matched both fields, a non-null entry with ID 1001 is exactly the case where the provider is "Windows Error Reporting", and the same holds for 1026 and ".NET Runtime". The provider comparison inside the lookup stays `==`, an ordinal, case-sensitive match, as the current tests are. The acceptance test becomes `known == null`, and the finding is just `known.Finding`.

I considered returning null as soon as the lookup fails, before any application name is worked out. That would be tidier, but it would change behaviour. `Base` calls `Path.GetFileName`, and on the .NET Framework that can throw for characters such as `|` or `"` in a path. Today a record with an unknown pair and such a value in AppName throws, because the application name is worked out before the pair check. To keep exceptions and ordering exactly as they are, I leave the target check first and only swap the `bool known` expression for the null test right after it. Both checks return null and neither has side effects, so the order of the two returns is otherwise irrelevant. Keeping it still makes the new code read like the old.

The later `if (id == 1026)` block for the process ID and the `if (id == 1001)` block for P2 and EventName stay as they are. Once the record has passed the null check, the ID alone identifies the kind, so those tests are already exact, and rewriting them adds nothing.

Two comments need attention. The comment saying event ID 1001 falls through to the last text becomes false once there is no fall-through, so it goes. The comment above the P1 override still describes what happens, because the condition still means "a Windows Error Reporting 1001 event". The file header's "one of four known pairs" now points at the table itself.

Two examples show the behaviour is unchanged. Take event 1000 from "Application Hang" whose AppName is Exquise.exe, a case the tests already cover. Now the application resolves to Exquise.exe and passes the target check, the `bool known` expression is false, and the result is null. Afterwards the lookup finds no entry with ID 1000 and provider "Application Hang", so `known` is null. The target check still passes and the null test returns null. Now take event 1001 from "Windows Error Reporting" whose P1 is a full path ending in Exquise.exe. Today `Base` reduces P1 to Exquise.exe, the record is accepted and the conditional falls through to "Windows Error Reporting-melding; bekijk samen met overige gebeurtenissen." Afterwards the lookup returns the 1001 entry, the P1 override fires because `known.Id == 1001`, and the row's finding is the same string, now read from the entry instead of reached by elimination.

The existing tests already pin the rejections: an unknown ID with a known provider, a known ID with the wrong provider, a non-target AppName, and a 1026 message naming another executable. To guard the refactor, I would add one positive case per kind that checks both `eventId` and the exact `finding` text. That catches a string attached to the wrong row of the table. I would also add a case for 1001 with a provider other than Windows Error Reporting and a P1 naming Exquise.exe, which must stay null because P1 must not be consulted there.

The finding strings have to move character for character, Dutch wording and punctuation included. Callers compare `app` and `kind` on the returned row, and those values do not change.

@@ -24,6 +24,28 @@
     static string Clean(string s)
     { return Regex.IsMatch(s ?? "", @"^[a-zA-Z0-9_. ()+\-]{1,120}$") ? s : ""; }
 
+    /// <summary>
+    /// One journalled event kind: its event ID, its provider and the finding shown for it.
+    /// </summary>
+    sealed class Kind
+    {
+        public readonly int Id; public readonly string Provider; public readonly string Finding;
+        public Kind(int id, string provider, string finding) { Id = id; Provider = provider; Finding = finding; }
+    }
+    // The four known pairs; an event whose ID and provider match none of them is not journalled.
+    static readonly Kind[] Kinds = {
+        new Kind(1000, "Application Error", "Windows meldt een toepassingscrash; dit bewijst nog niet de grondoorzaak."),
+        new Kind(1001, "Windows Error Reporting", "Windows Error Reporting-melding; bekijk samen met overige gebeurtenissen."),
+        new Kind(1002, "Application Hang", "Windows meldt dat de toepassing niet reageerde."),
+        new Kind(1026, ".NET Runtime", "Windows registreert een .NET Runtime-fout voor deze toepassing."),
+    };
+    static Kind Lookup(int id, string provider)
+    {
+        foreach (Kind k in Kinds)
+            if (k.Id == id && k.Provider == provider) return k;
+        return null;
+    }
+
     public static Dictionary<string, object> Parse(string xml)
     {
         var doc = new XmlDocument();
@@ -41,11 +63,12 @@
         // A missing EventID node or non-numeric text throws, and the exception reaches the caller.
         int id = Int32.Parse(doc.SelectSingleNode("//e:System/e:EventID", ns).InnerText, CultureInfo.InvariantCulture);
         string provider = doc.SelectSingleNode("//e:System/e:Provider", ns).Attributes["Name"].Value;
+        Kind known = Lookup(id, provider);
         string app = Base(get("AppName"));
         if (app == "") app = Base(get("ApplicationName"));
         // For Windows Error Reporting 1001 events, P1 replaces any AppName found above.
-        if (id == 1001 && provider == "Windows Error Reporting") app = Base(get("P1"));
-        if (id == 1026 && provider == ".NET Runtime")
+        if (known != null && known.Id == 1001) app = Base(get("P1"));
+        if (known != null && known.Id == 1026)
             foreach (XmlNode n in nodes)
             {
                 // .NET Runtime 1026 events carry the executable only in the message text, on a
@@ -54,11 +77,7 @@
                 if (m.Success) { app = m.Groups[1].Value; break; }
             }
         if (!Target(app)) return null;
-        bool known = (id == 1000 && provider == "Application Error")
-            || (id == 1001 && provider == "Windows Error Reporting")
-            || (id == 1002 && provider == "Application Hang")
-            || (id == 1026 && provider == ".NET Runtime");
-        if (!known) return null;
+        if (known == null) return null;
         var row = new Dictionary<string, object>();
         row["kind"] = "windows_event"; row["app"] = app; row["eventId"] = id; row["provider"] = provider;
         row["utc"] = doc.SelectSingleNode("//e:System/e:TimeCreated", ns).Attributes["SystemTime"].Value;
@@ -87,11 +106,7 @@
             string x = Clean(get("P2")); if (x != "") row["AppVersion"] = x;
             x = Clean(get("EventName")); if (x != "") row["EventName"] = x;
         }
-        // Event ID 1001 falls through to the last text.
-        row["finding"] = id == 1026 ? "Windows registreert een .NET Runtime-fout voor deze toepassing." :
-                          id == 1002 ? "Windows meldt dat de toepassing niet reageerde." :
-                          id == 1000 ? "Windows meldt een toepassingscrash; dit bewijst nog niet de grondoorzaak." :
-                          "Windows Error Reporting-melding; bekijk samen met overige gebeurtenissen.";
+        row["finding"] = known.Finding;
         return row;
     }
 }
